The accessible children of a calendar header are decided once, from the header's visibility flags at the moment they are first built. If the month or year navigation buttons or the Vista Today button are switched on or off later, screen readers keep meeting buttons that are no longer there and never learn of the ones that appeared. The header's button list should always match what the header currently shows, in the same order as today, with surviving entries remaining the same objects. A button that a client still holds after it is hidden should report itself as invisible, with empty bounds.

The header's accessible children come from AccessibleCalendarButtons, whose constructor calls the virtual Initialize. That method reads ShowMonthNavigationButtons, ShowYearNavigationButtons and the four individual Show flags inside plain if statements, and adds an AccessibleCalendarButton for each one that passes. Nothing evaluates the flags again. The class summary says as much: the list is filled in the constructor and not rebuilt afterwards.

The Vista subclass has the same limitation, and its comment admits it: visibility is checked only once, so a later change to ShowTodayButton neither adds nor removes the entry. This sits oddly beside the rest of the design. The button objects fetch their view info through a delegate on every read precisely so that they keep up with the calendar. What a button looks like is live, while whether it exists is frozen.

Take a plain header built with all flags on. The list holds month increase, month decrease, year increase, year decrease, the month text and the year text: six entries. Turn ShowYearNavigationButtons off and the list still holds six. Under the new lines the next read of Buttons gives four: the two month buttons and the two texts. A year button somebody kept still reports Focusable under the present lines, because GetState gives Unavailable only for a missing delegate; afterwards it reports Invisible.

The opposite direction matters just as much. Take a Vista header with all four navigation buttons shown and ShowTodayButton false at construction. The list has five entries, ending in the caption button. Setting ShowTodayButton to true leaves it at five today, so the Today button is unreachable through this list. With the new lines the next read gives six, with Today at index 5, after the caption.

The simplest fix would be to clear the list and run Initialize again whenever a flag differs. I reject that because it replaces every object, including those of buttons that did not change, and an accessibility client may be holding one of them. A flag change on the year group should not invalidate the month buttons. So I create each button object once, register it whether it is shown or not, and only move it in and out of the list.

That means the visibility condition has to travel with the button. AccessibleCalendarButton already takes one delegate for the view info and one for the name, so a third for visibility fits the way the class is built. The two-delegate constructor stays and passes null for the new one, which counts as always shown, so existing uses of it behave as before.

The other decision is where to re-evaluate. The calendar accessibles that own these objects enumerate Buttons to add children and read Buttons.Count into their children info. Bringing the list up to date in the Buttons getter therefore lets them see the right count and contents with no change on their side. I expect the changed count to make them re-create their children, since they override OnChildrenCountChanged, but that part still has to be checked at the owner.

I keep returning the same List<BaseAccessible> instance rather than a filtered copy. AddStaticTextObjects adds the month and year texts straight to Buttons, and a subclass may do the same with entries of its own; with a copy, those additions would vanish. The update touches only the registered navigation buttons and leaves every other entry in place.

Order needs some care. On registration a visible button is appended, exactly as it is now, so a fresh list is in today's order. A button that shows up later goes directly after the nearest shown registered button before it, or to the front if there is none. With the month group off at construction the list is year increase, year decrease, month text, year text; switching the group on puts month increase at 0 and month decrease at 1, which is the order a header built with them would have.

This is also why the Vista caption button has to be registered, although it has no flag of its own. If it were added directly to the list, a Today button shown later would be placed after the year decrease button and so ahead of the caption. Registering the caption with a condition that is always true gives Today the right neighbour.

For an object still held after its button is hidden, I want an honest answer without touching a view info that may no longer exist. All reads of the button for bounds and name go through one method that yields null while the button is hidden, so the bounds become Rectangle.Empty. The fixed names "Increase" and "Decrease" ignore their argument and stay as they are. The Today name reads the button's Text, so its delegate has to accept null, and a hidden Today button then has a null name, the same value GetName already returns when a delegate is missing.

In GetState the check for a missing delegate stays first and still gives Unavailable. The new check follows and returns AccessibleStates.Invisible alone, since a hidden button is neither focusable nor hot. A button that is shown but whose delegate returns null still reports Focusable, as now.

Two limits are worth stating. If one button disappears and another appears between two reads, Buttons.Count is unchanged, and an owner that watches only the count probably does not refresh its children; the held object at least says it is invisible. Also, the getter can now alter the list, so a flag that flips while an owner is enumerating would break the enumeration if Buttons were read again in the middle. These flags are header settings, so I do not expect one to change inside such a loop.

Tests should pin down the six-to-four case, the Vista five-to-six case with Today last, and the month group appearing at the front ahead of the year buttons. They should also switch a group off and on again and assert that the same instances return, that the untouched buttons are the same references throughout, and that a hidden button gives Invisible and empty bounds. A last one should build a button with the two-delegate constructor and confirm that it still reports Focusable.

@@ -3,9 +3,10 @@
  * month/year captions, the footer's Today and Clear buttons, the day cells, and the items of the
  * touch calendar. Most objects store a delegate, an index or an offset instead of a view-info
  * object. They look up the current view info again whenever bounds, name or state are read, so
- * they follow the calendar after its layout is rebuilt. AccessibleCalendarButtons fills its
- * Buttons list once, from the header's visibility flags, by calling the virtual Initialize from
- * its constructor; subclasses add to that list or drop parts of it. The touch calendar creates
+ * they follow the calendar after its layout is rebuilt. AccessibleCalendarButtons registers its
+ * buttons once, by calling the virtual Initialize from its constructor, and matches its Buttons
+ * list to the header's visibility flags on every read; subclasses register further buttons or
+ * drop the text objects. The touch calendar creates
  * three cells per items provider, placed around each panel's selected item, and can map a picked
  * item back to its cell.
  */
@@ -41,16 +42,12 @@
 			if(VistaHeader == null) return;
 			// The lambda reads the header property at each call, so the accessible object follows
 			// whatever caption button instance is current.
-			var getButtonFunc = new Func<CalendarNavigationButtonViewInfo>(() => VistaHeader?.CaptionButton);
-			var getNameFunc = new Func<CalendarNavigationButtonViewInfo, string>((button) => button.Text);
-			Buttons.Add(new AccessibleCalendarButton(getButtonFunc, getNameFunc));
-			// Visibility is checked only once, when the list is built; later changes to
-			// ShowTodayButton do not add or remove this entry.
-			if(VistaHeader.ShowTodayButton) {
-				getButtonFunc = new Func<CalendarNavigationButtonViewInfo>(() => VistaHeader?.TodayButton);
-				getNameFunc = new Func<CalendarNavigationButtonViewInfo, string>((button) => button.Text);
-				Buttons.Add(new AccessibleCalendarButton(getButtonFunc, getNameFunc));
-			}
+			// It is always shown, but still registered so that a Today button appearing later is
+			// placed after it.
+			AddButton(() => VistaHeader?.CaptionButton, (button) => button.Text, () => true);
+			// While ShowTodayButton is off the name delegate receives null.
+			AddButton(() => VistaHeader?.TodayButton, (button) => button?.Text,
+				() => VistaHeader.ShowTodayButton);
 		}
 		/// <summary>
 		/// Left empty, so a Vista header gets no month or year static-text children even though the
@@ -67,54 +64,76 @@
 		}
 	}
 	/// <summary>
-	/// Holds the accessible children of one calendar header; the list is filled in the constructor
-	/// and not rebuilt afterwards.
+	/// Holds the accessible children of one calendar header. The objects are created once, in the
+	/// constructor; the buttons among them enter and leave the list as the header shows and hides
+	/// them.
 	/// </summary>
 	public class AccessibleCalendarButtons {
+		readonly List<BaseAccessible> buttons = new List<BaseAccessible>();
+		// Every registered button in display order, including those currently hidden.
+		readonly List<AccessibleCalendarButton> registeredButtons = new List<AccessibleCalendarButton>();
 		public AccessibleCalendarButtons(CalendarHeaderViewInfo headerInfo) {
 			Header = headerInfo;
-			Buttons = new List<BaseAccessible>();
 			// Virtual call from the constructor; subclass overrides run here before their own
 			// constructor bodies.
 			Initialize();
 		}
-		public List<BaseAccessible> Buttons { get; }
+		/// <summary>
+		/// Always the same list instance, brought in line with the header's flags on each read.
+		/// </summary>
+		public List<BaseAccessible> Buttons {
+			get {
+				UpdateButtons();
+				return buttons;
+			}
+		}
 		protected CalendarHeaderViewInfo Header { get; }
 		/// <summary>
 		/// Resulting order is month increase, month decrease, year increase, year decrease, then
 		/// the static text objects. Each button needs both its own Show flag and its group's flag.
 		/// </summary>
 		protected virtual void Initialize() {
-			// The lambda calls the header getter only when the accessible object asks for the
-			// button; the variable is reused for each later button.
-			var getButtonFunc = new Func<CalendarNavigationButtonViewInfo>(() => Header.GetMonthIncreaseButton());
-			// Names are fixed strings that ignore the button argument, so the month and year pairs
-			// report the same names.
-			var getNameFunc = new Func<CalendarNavigationButtonViewInfo, string>((button) => "Increase");
-			if(Header.ShowMonthNavigationButtons) {
-				if(Header.ShowMonthIncreaseButton)
-					Buttons.Add(new AccessibleCalendarButton(getButtonFunc, getNameFunc));
-				if(Header.ShowMonthDecreaseButton) {
-					getButtonFunc = new Func<CalendarNavigationButtonViewInfo>(() => Header.GetMonthDecreaseButton());
-					getNameFunc = new Func<CalendarNavigationButtonViewInfo, string>((button) => "Decrease");
-					Buttons.Add(new AccessibleCalendarButton(getButtonFunc, getNameFunc));
-				}
-			}
-			if(Header.ShowYearNavigationButtons) {
-				if(Header.ShowYearIncreaseButton) {
-					getButtonFunc = new Func<CalendarNavigationButtonViewInfo>(() => Header.GetYearIncreaseButton());
-					getNameFunc = new Func<CalendarNavigationButtonViewInfo, string>((button) => "Increase");
-					Buttons.Add(new AccessibleCalendarButton(getButtonFunc, getNameFunc));
-				}
-				if(Header.ShowYearDecreaseButton) {
-					getButtonFunc = new Func<CalendarNavigationButtonViewInfo>(() => Header.GetYearDecreaseButton());
-					getNameFunc = new Func<CalendarNavigationButtonViewInfo, string>((button) => "Decrease");
-					Buttons.Add(new AccessibleCalendarButton(getButtonFunc, getNameFunc));
-				}
-			}
+			// All four are registered, shown or not, so a button that starts hidden can still join
+			// the list later. Names are fixed strings that ignore the button argument, so the month
+			// and year pairs report the same names.
+			AddButton(() => Header.GetMonthIncreaseButton(), (button) => "Increase",
+				() => Header.ShowMonthNavigationButtons && Header.ShowMonthIncreaseButton);
+			AddButton(() => Header.GetMonthDecreaseButton(), (button) => "Decrease",
+				() => Header.ShowMonthNavigationButtons && Header.ShowMonthDecreaseButton);
+			AddButton(() => Header.GetYearIncreaseButton(), (button) => "Increase",
+				() => Header.ShowYearNavigationButtons && Header.ShowYearIncreaseButton);
+			AddButton(() => Header.GetYearDecreaseButton(), (button) => "Decrease",
+				() => Header.ShowYearNavigationButtons && Header.ShowYearDecreaseButton);
 			// Done last so that an override can drop or replace the text objects without affecting
 			// the buttons.
 			AddStaticTextObjects();
+		}
+		/// <summary>
+		/// Registers a button for the lifetime of this object and lists it at once if it is shown.
+		/// The order of the calls is the order of the buttons in the list.
+		/// </summary>
+		protected void AddButton(Func<CalendarNavigationButtonViewInfo> getButton, Func<CalendarNavigationButtonViewInfo, string> getName, Func<bool> getShown) {
+			var button = new AccessibleCalendarButton(getButton, getName, getShown);
+			registeredButtons.Add(button);
+			if(button.IsShown) buttons.Add(button);
+		}
+		/// <summary>
+		/// Touches registered buttons only; anything else in the list, such as the static text
+		/// objects, stays where it is.
+		/// </summary>
+		void UpdateButtons() {
+			foreach(AccessibleCalendarButton button in registeredButtons.Where(item => !item.IsShown))
+				buttons.Remove(button);
+			// A button that has just appeared goes right after the shown button registered before it.
+			int position = 0;
+			foreach(AccessibleCalendarButton button in registeredButtons.Where(item => item.IsShown)) {
+				int index = buttons.IndexOf(button);
+				if(index < 0) {
+					index = position;
+					buttons.Insert(index, button);
+				}
+				position = index + 1;
+			}
 		}
 		protected virtual void AddStaticTextObjects() {
 			Buttons.Add(new AccessibleCalendarMonthText(Header));
@@ -204,27 +223,42 @@
 		}
 	}
 	/// <summary>
-	/// Wraps one navigation button through two delegates: one fetches the current button view info,
-	/// the other turns it into a name.
+	/// Wraps one navigation button through delegates: one fetches the current button view info,
+	/// another turns it into a name, and an optional third tells whether the header shows it.
 	/// </summary>
 	public class AccessibleCalendarButton : BaseAccessible {
-		public AccessibleCalendarButton(Func<CalendarNavigationButtonViewInfo> getButton, Func<CalendarNavigationButtonViewInfo, string> getName) {
+		public AccessibleCalendarButton(Func<CalendarNavigationButtonViewInfo> getButton, Func<CalendarNavigationButtonViewInfo, string> getName)
+			: this(getButton, getName, null) { }
+		public AccessibleCalendarButton(Func<CalendarNavigationButtonViewInfo> getButton, Func<CalendarNavigationButtonViewInfo, string> getName, Func<bool> getShown) {
 			GetButtonFunc = getButton;
 			GetNameFunc = getName;
+			GetShownFunc = getShown;
 		}
 		Func<CalendarNavigationButtonViewInfo> GetButtonFunc { get; }
 		Func<CalendarNavigationButtonViewInfo, string> GetNameFunc { get; } 
-		public override Rectangle ClientBounds => GetButtonFunc?.Invoke()?.Bounds ?? Rectangle.Empty;
+		Func<bool> GetShownFunc { get; }
+		/// <summary>
+		/// A button created without a visibility delegate counts as always shown.
+		/// </summary>
+		internal bool IsShown => GetShownFunc == null || GetShownFunc.Invoke();
+		/// <summary>
+		/// Null while the button is hidden, so a client that still holds this object does not read
+		/// the view info of a button that is off screen.
+		/// </summary>
+		CalendarNavigationButtonViewInfo GetCurrentButton() {
+			return IsShown ? GetButtonFunc?.Invoke() : null;
+		}
+		public override Rectangle ClientBounds => GetCurrentButton()?.Bounds ?? Rectangle.Empty;
 		protected override string GetName() {
 			// Returns null rather than an empty string when either delegate is missing.
 			if(GetButtonFunc == null || GetNameFunc == null) return null;
-			var button = GetButtonFunc.Invoke();
-			return GetNameFunc.Invoke(button);
+			return GetNameFunc.Invoke(GetCurrentButton());
 		}
 		protected override AccessibleStates GetState() {
-			// Only a missing delegate gives Unavailable; if the delegate returns no button, the
-			// object still reports Focusable.
+			// Only a missing delegate gives Unavailable; if a shown button's delegate returns no
+			// button, the object still reports Focusable.
 			if(GetButtonFunc == null) return AccessibleStates.Unavailable;
+			if(!IsShown) return AccessibleStates.Invisible;
 			AccessibleStates states = AccessibleStates.Focusable;
 			CalendarNavigationButtonViewInfo buttonInfo = GetButtonFunc.Invoke();
 			if(buttonInfo?.State.HasFlag(Utils.Drawing.ObjectState.Hot) == true)
